The tile horizontal size list for a model is all or nothing. A command file can only mark the setting unsupported with "NA". Any other rule text after "dg:" is ignored, and all sizes 0 to 100 are offered. Models that accept only part of that range cannot say so. A rule written as a decimal "min-max" range should narrow the offered sizes to that range.

GetParameters finds the first line containing "dg:" and splits it on colons. It keeps the last odd-index part as the rule. Only one thing is checked in that rule: whether it contains "NA". If it does, the size list becomes null. If not, the loop from 0 to 100 fills the list with all 101 values. So a rule like "10-50" reads as an ordinary supported rule, and the UI is offered sizes the model may reject. The rule text is already parsed out, so reading a range from it needs no new file format and only one new branch in how the rule is read.

I will put the parsing in a small private helper that returns a minimum and a maximum through out parameters. GetParameters then loops from the minimum to the maximum instead of the fixed 0 to 100. The defaults stay 0 and 100, and the helper keeps them unless the rule is exactly two parts around a single dash and both parts parse as integers after trimming. The rule keeps any spaces that follow the colon, so trimming matters: "dg: 10 - 50" yields " 10 - 50". Sizes are written in decimal, the same as the values ConvertTileHSizeMDMToCLI accepts and the strings the list holds. I decided against hex bounds because the offered entries are decimal and hex would invite mix-ups. The NA test still runs first, so "NA" keeps its meaning.

Edge cases. Splitting on '-' rules out negative bounds, because a leading minus produces an extra part and the helper falls back to the full range. A high bound above 100 is clamped to 100, since ConvertTileHSizeMDMToCLI has no code above "64". A reversed range such as "50-10" falls back to the full range rather than producing an empty list, which would look like a missing line. A rule such as "01" has no dash, so it keeps the current behaviour. I still have to check that existing command files do not already use a dash in their dg rules, though probably none do.

Examples. The line "dg:10-50" gives the rule "10-50". Today that offers 101 entries from "0" to "100". Afterwards it offers 41 entries from "10" to "50". The line "dg:01:" splits to ["dg","01",""], so the rule is "01", and it offers "0" to "100" both before and after. The existing GetParameters test for that line still expects 0..100 (101). The line "dg:20-200" offers "20" to "100".

Tests should cover a plain range, a range with spaces, a high bound that gets clamped, a reversed range that falls back, and "NA" still giving null. The header comment and the comment on tileHSizes both say the list is filled with 101 sizes, so I will reword them, along with the loop comment.

@@ -5,7 +5,8 @@
  * Helper.HandleRequest. The code is simply the size written as two uppercase hex digits, so the
  * two lookups are exact inverses over 0 to 100. GetParameters reads the per-model command file,
  * finds the first line containing "dg:", and offers nothing if that line's rule contains "NA".
- * Otherwise it offers all 101 sizes.
+ * Otherwise it offers sizes 0 to 100, or only the decimal range that a "min-max" rule names,
+ * clamped to at most 100.
  */
 namespace SuperSignControl.DotnetLib.Features
 {
@@ -698,6 +699,36 @@
         }
 
         /// <summary>
+        /// Reads an optional decimal "min-max" size range from a command file rule.
+        /// </summary>
+        /// <param name="rule">The rule taken from the command file line.</param>
+        /// <param name="min">The smallest size to offer.</param>
+        /// <param name="max">The largest size to offer.</param>
+        private static void GetTileHSizeRange(string rule, out int min, out int max)
+        {
+            // Any rule that is not two whole numbers joined by a single dash offers the full range.
+            min = 0;
+            max = 100;
+            string[] bounds = rule.Split('-');
+            if (bounds.Length != 2)
+                return;
+
+            int low;
+            int high;
+            if (!int.TryParse(bounds[0].Trim(), out low) || !int.TryParse(bounds[1].Trim(), out high))
+                return;
+
+            // A high bound above 100 is clamped, and a reversed range keeps the full range.
+            if (high > 100)
+                high = 100;
+            if (low > high)
+                return;
+
+            min = low;
+            max = high;
+        }
+
+        /// <summary>
         /// Returns all available parameters for specified MDM command and model.
         /// </summary>
         /// <param name="req">The request.</param>
@@ -707,8 +738,8 @@
             // The outer list always receives exactly one element, which is the size list, an empty
             // list or null.
             IList<IList<string>> parameters = new List<IList<string>>();
-            // Starts empty. It is filled with 101 sizes, set to null for an "NA" rule, or left
-            // empty when no line matches or reading fails first.
+            // Starts empty. It is filled with the sizes the rule allows, set to null for an "NA"
+            // rule, or left empty when no line matches or reading fails first.
             IList<string> tileHSizes = new List<string>();
             // Any exception in this block is caught and ignored, for example a missing command
             // file or folder. The list is then returned in whatever state it had reached.
@@ -755,9 +786,13 @@
                                 break;
                             }
 
-                            // The inclusive bound gives 101 entries, "0" to "100", matching the
-                            // inputs ConvertTileHSizeMDMToCLI accepts.
-                            for (int ii = 0; ii <= 100; ii++)
+                            // A "min-max" rule narrows the sizes. Any other rule gives all 101
+                            // entries, "0" to "100", matching the inputs ConvertTileHSizeMDMToCLI
+                            // accepts.
+                            int minSize;
+                            int maxSize;
+                            GetTileHSizeRange(rule, out minSize, out maxSize);
+                            for (int ii = minSize; ii <= maxSize; ii++)
                             {
                                 tileHSizes.Add(ii.ToString());
                             }
